The coroutines that ease range, ease speed and fade to a stop each spell out the same per-frame handling of the playback state: hold while Paused, quit when Stopped, smooth toward the target while Playing. With three copies, any adjustment to how a transition behaves during a pause or a stop has to be repeated in each, and one is easily missed. We want that easing rule to live in one place and the routines to read more simply. Transitions must behave exactly as they do today in every playback state, and no public method changes.

The three transition coroutines share one shape. Each pass of the loop yields a frame and then switches on m_State. Paused breaks out of the switch and lets the loop go round again, Stopped ends the routine with yield break, and Playing calls Mathf.SmoothDampAngle on the value being eased. Only that last step differs between them: m_Range toward targetRange, m_Speed toward targetSpeed, or both fields toward 0 for the stop fade.

So each routine spends a dozen or so lines on a switch where one or two carry information. The Paused case is an empty arm, and a reader has to compare three blocks to be sure they really agree. They do agree today, but nothing keeps them that way. If someone decides that a pause should also clear the velocity, say, they have to find and change every copy, and a missed one would only show as a range fade behaving differently from a speed fade.

I want the rule "ease only while Playing, otherwise leave the value and its velocity alone" written once, in a small private method, EaseWhilePlaying, that takes the value and the velocity by ref along with the target and the smooth time. Both are plain fields, and the routines already pass the velocity fields by ref, so passing the value the same way is legal inside an iterator. The Stopped check has to stay in each coroutine, because only the iterator itself can execute yield break. It becomes a short if ahead of the easing call.

The other obvious route is to fold the range and speed routines into one generic coroutine. I decide against it. Iterators cannot take ref parameters, so the shared routine would need delegates or a selector to say which field it drives. The routines are also started and stopped by method name, so range and speed must keep separate names if they are to be cancelled independently. A plain method shared by three named coroutines gets rid of the repetition without touching that. Moving the Stopped test into the while condition would look shorter still, but it is wrong: leaving the loop that way would fall through to the lines after it, and a stopped range transition would snap to its target instead of quitting where it is.

Take a range transition with m_Range at 5, a target of 20 and a smooth time of 0.5. While Playing, the present switch assigns the result of SmoothDampAngle for 5 toward 20 with m_RangeVelocity, and the new method makes the same call with the same arguments and stores it in the same field. While Paused, the empty arm leaves 5 and the velocity as they are; under the new lines the Playing test fails, so again 5 stays and the loop waits for the next frame. While Stopped, both forms end before any easing, with the range still at 5.

The stop fade works the same way with two values. ArrowWrithe sets one Writhe to range 4 and speed 5 and then calls TransitionToStop(0.75f). On each Playing frame the speed moves from 5 toward 0 and then the range from 4 toward 0, each with its own velocity, and I keep that order. The state is now read more than once per pass, but nothing yields between those reads and the easing does not alter m_State, so every read in a pass sees the same value.

I keep SmoothDampAngle as it is, even though an angle function is an odd fit for a speed. Swapping it would be a question of behaviour, not of tidying, and it will be easier to raise once there is a single call to look at. The existing remark in the range routine, that it only waits while Paused and quits once Stopped, remains accurate. The new method gets a summary saying what it holds still and why the Stopped case is left to its callers.

A play mode test should pin down the three states for each routine: a transition paused midway keeps its value over several frames and continues after Play, one started while Stopped ends without moving the value, and one left Playing lands exactly on its target. For the fade, it should confirm that range and speed end at minRange and minSpeed once both have reached zero.

@@ -263,6 +263,17 @@
         StartCoroutine (StopTransitionRoutineName, smoothTime);
     }
 
+    /// <summary>
+    /// Moves value one frame closer to target while Playing; otherwise value and velocity hold
+    /// still. Ending on Stopped is left to the calling routine, as only it can yield break.
+    /// </summary>
+    private void EaseWhilePlaying (ref float value, float target, ref float velocity, float smoothTime)
+    {
+        if (m_State == State.Playing) {
+            value = Mathf.SmoothDampAngle (value, target, ref velocity, smoothTime);
+        }
+    }
+
     IEnumerator RangeTransitionRoutine (object[] options)
     {
         float targetRange = (float) options [0];
@@ -273,18 +284,10 @@
         while (! Mathf.Approximately (m_Range, targetRange)) {
             yield return null;
 
-            switch (m_State) {
-                case State.Paused: {
-                    break;
-                }
-                case State.Stopped: {
-                    yield break;
-                }
-                case State.Playing: {
-                    m_Range = Mathf.SmoothDampAngle (m_Range, targetRange, ref m_RangeVelocity, smoothTime);
-                    break;
-                }
-            }
+            if (m_State == State.Stopped) {
+                yield break;
+            }
+            EaseWhilePlaying (ref m_Range, targetRange, ref m_RangeVelocity, smoothTime);
         }
         
         // Snaps to the exact target and zeroes the velocity so that a later transition starts from
@@ -300,18 +303,10 @@
         
         while (!Mathf.Approximately (m_Speed, targetSpeed)) {
             yield return null;
-            switch (m_State) {
-                case State.Paused: {
-                    break;
-                }
-                case State.Stopped: {
-                    yield break;
-                }
-                case State.Playing: {
-                    m_Speed = Mathf.SmoothDampAngle (m_Speed, targetSpeed, ref m_SpeedVelocity, smoothTime);
-                    break;
-                }
-            }
+            if (m_State == State.Stopped) {
+                yield break;
+            }
+            EaseWhilePlaying (ref m_Speed, targetSpeed, ref m_SpeedVelocity, smoothTime);
         }
         
         m_Speed = targetSpeed;
@@ -326,19 +321,11 @@
             ) {
             yield return null;
 
-            switch (m_State) {
-                case State.Paused: {
-                    break;
-                }
-                case State.Stopped: {
-                    yield break;
-                }
-                case State.Playing: {
-                    m_Speed = Mathf.SmoothDampAngle (m_Speed, 0, ref m_SpeedVelocity, smoothTime);
-                    m_Range = Mathf.SmoothDampAngle (m_Range, 0, ref m_RangeVelocity, smoothTime);
-                    break;
-                }
-            }
+            if (m_State == State.Stopped) {
+                yield break;
+            }
+            EaseWhilePlaying (ref m_Speed, 0, ref m_SpeedVelocity, smoothTime);
+            EaseWhilePlaying (ref m_Range, 0, ref m_RangeVelocity, smoothTime);
         }
         
         // Resets both values to their minimums so they stay within bounds for the next Play; Stop
